The data binding rule only understands a statement body that is one flat AmpSeq. When the body is a single statement on its own, that statement disappears from the translated output, and a recordset it assigns to the DataName member is ignored. When the assignment sits inside an AmpSeq nested in the body, it is ignored too, and the output falls back to RecordsetName. Please make both shapes work: a lone statement should be translated like an item of a sequence, and a nested assignment should decide the recordset. Flat and empty bodies must translate as they do today.

The rule starts Rs off as the IdColon of RecordsetName and then relies on the statements in the body to replace it. That replacement is the point of the translation: the recordset assigned to the DataName member should be the one the generated assignment works from. So any body shape that hides the assignment gives output that looks complete but may point at the wrong recordset. I can see two such shapes, and neither raises an error.

The first is in ExtractStatements. It asks MatchAmpSeq whether the body is an AmpSeq, and every other form goes to the fallback, which adjoins an empty frame and returns Segment applied to nil. That is sensible when there is nothing to translate, but it treats one bare statement exactly like an empty body. The statement is neither commented out nor searched; it is simply gone. For a migration tool this is the worse failure, because the person reviewing the output has no trace that something was there.

The second is in ExtractRecordset. It looks at X, tries SetEqual, then Set, and otherwise returns nil with Rs untouched. If X is itself an AmpSeq holding the assignment, neither form matches, so the search ends at the outer level. AmpSeq is already a form this rule recognises for the whole body, so ignoring it one level down is an inconsistency more than a deliberate limit.

Take the body (SetEqual (IdAmp DataName) r) with no AmpSeq around it. Under the present lines MatchAmpSeq gives the empty stream, the fallback returns an empty segment, and Rs keeps the IdColon of RecordsetName. Under the new lines MatchLoneStatement wraps the form into a one-element list, BindStatements binds it under Statement, and the body yields a segment with that one statement. It then goes through the same per-item path as any sequence member, where ExtractRecordset sets Rs to r.

Now take (AmpSeq (AmpSeq (SetEqual (IdAmp DataName) r1) (SetEqual (IdAmp DataName) r2))). The outer body matches today, but its only item is the inner AmpSeq, which matches neither assignment form, so Rs stays at RecordsetName. With the nested search, the inner statements are visited in order: Rs becomes r1, then r2, and ends as r2. The later assignment winning is what running the statements in sequence would mean, and successive setVariable calls on the same Rs give it naturally.

For the lone statement I prefer to turn it into a one-element segment instead of handling it separately in TranslateStatement. The segment is what the rest of the rule expects, so the commenting and the recordset search need no second code path. The new matcher hands its list to BindStatements, the same method MatchAmpSeqArgs uses, so both shapes produce the same kind of binding. I could accept only Set and SetEqual as lone statements, but then any other single statement would still vanish, which is half of the complaint.

The matcher does need a limit. It rejects the nil compound explicitly and requires wfeCheckExpression to accept the expression, so an empty body or something that is not a well-formed expression still reaches the existing Segment fallback. I keep the expression as it was given and use the check only as a test, because the item matchers do their own checking later. If the parser represents a missing body by some non-nil form, that form would now be treated as a statement; I think that is unlikely, but it still has to be checked against the parser.

For nesting, one alternative is to flatten inner sequences in ExtractStatements so that each inner statement becomes its own item. That would find the assignment, but it would also change how the comments in the output are grouped, which nobody is asking for. Searching from within ExtractRecordset leaves the item itself whole and changes only the value of Rs. The AmpSeq test comes after SetEqual and Set have failed, so items that match today take exactly the same branches.

ExtractNestedRecordset walks the argument list and calls ExtractRecordset for each statement in an environment where X is bound to that statement. Because ExtractRecordset reads its subject from X, no second version of the matching is needed, and a sequence inside a sequence is handled by the same recursion at any depth. The X binding lives in an adjoined frame, so the X of the enclosing item is not overwritten. The existing code already calls setVariable from an adjoined environment, so updating Rs from one frame further in follows the same lookup.

Forcing matters here. The walk calls forceAllSolutions on each result before moving on, so that one update is complete before the next statement is examined. Without that, only the last result could safely be forced by the caller, and an assignment followed by an unrelated statement might never take effect. The method returns nil at the end, since the update to Rs is its only purpose and the value is thrown away by the outermost caller anyway.

A nested AmpSeq with no assignment to the DataName member must leave Rs alone, and it does: each inner statement falls through to the nil return. An empty nested AmpSeq never enters the loop. Several comments also have to move with the behaviour, namely the note on when Rs changes and the descriptions of ExtractStatements and ExtractRecordset, because each of them describes the narrower rule.

Tests should pin down a lone SetEqual and a lone Set giving both a kept statement and the right recordset, and a lone statement unrelated to the DataName member being kept while Rs stays at RecordsetName. They should also cover an assignment one and two levels deep, two nested assignments where the last one wins, and an assignment followed by an unrelated statement in the same group. Finally, a flat AmpSeq, an empty AmpSeq and a nil body should give what they give now.

@@ -345,7 +345,8 @@
             }
             // Rs is defined with its initial value, the IdColon of RecordsetName, before the
             // statements are mapped. CommentOutItem, reached through closure 4, changes Rs with
-            // setVariable when an item is a Set or SetEqual of the DataName form.
+            // setVariable when an item is a Set or SetEqual of the DataName form, or an AmpSeq
+            // that contains one at any depth.
             Flowable recordset = recordsetIdColon.apply(UpgradeAtomTable.PendingCompound20, null, globals);
             ((Sexp)(targetEnv.defineVariable(rsSymbol, recordset))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolRegistry.StatsSymbol, ExtractStatements(env, globals)))).forceAllSolutions();
@@ -589,6 +590,21 @@
         }
         
         /// <summary>
+        /// Accepts a body that is one statement without an AmpSeq around it and binds it under
+        /// Statement as a one-element segment. For example, (F a) binds Statement to a segment over
+        /// ((F a)). The nil compound, and anything that fails wfeCheckExpression, gives the empty
+        /// stream.
+        /// </summary>
+        public Flowable MatchLoneStatement(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if (((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
+                        && (WfeHelper.wfeCheckExpression(exp) != null))) {
+                Compound statements = new Compound(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+                return BindStatements(statements, statements, cframe, env, globals);
+            }
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        
+        /// <summary>
         /// Wraps the remaining list in a SegmentAtom so that the later map and crossAppend treat it
         /// as a spliceable sequence rather than one list value.
         /// </summary>
@@ -598,8 +614,9 @@
         
         /// <summary>
         /// Reads the statement keyword's value. An AmpSeq form gives its arguments as the Statement
-        /// segment. Any other form gives the Segment function applied to nil, so TranslateStatement
-        /// still gets a segment to map over.
+        /// segment. A lone statement gives a Statement segment that holds just that statement.
+        /// Anything else, such as nil, gives the Segment function applied to nil, so
+        /// TranslateStatement still gets a segment to map over.
         /// </summary>
         public Flowable ExtractStatements(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Sexp head = env.lookupVariable(SymbolRegistry.StatementKeywordSymbol).getHead();
@@ -610,11 +627,17 @@
                 return env.lookupVariable(SymbolRegistry.StatementSymbol);
             }
             else {
-                // The fallback adjoins the head of an empty frame, so the environment gains no
-                // bindings before Segment is called.
-                solution = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                env = env.adjoin(((Frame)(solution.getHead())));
-                return env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+                if ((solution = MatchLoneStatement(head, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                    env = env.adjoin(((Frame)(solution.getHead())));
+                    return env.lookupVariable(SymbolRegistry.StatementSymbol);
+                }
+                else {
+                    // The fallback adjoins the head of an empty frame, so the environment gains no
+                    // bindings before Segment is called.
+                    solution = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+                    env = env.adjoin(((Frame)(solution.getHead())));
+                    return env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+                }
             }
         }
         
@@ -682,7 +705,8 @@
         /// Tries SetEqual before Set. On the first match it sets Rs to the bound TheRs. For
         /// example, X = (SetEqual (IdAmp DataName) r) goes through MatchSetEqual,
         /// MatchIdAmpInSetEqual on the first argument and label 2 on the remaining (r), so Rs
-        /// becomes r. If neither form matches, it returns nil and leaves Rs unchanged.
+        /// becomes r. If neither form matches and X is an AmpSeq, its statements are searched in
+        /// order by ExtractNestedRecordset. Any other X returns nil and leaves Rs unchanged.
         /// </summary>
         public Flowable ExtractRecordset(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Sexp head = env.lookupVariable(SymbolRegistry.XSymbol).getHead();
@@ -702,12 +726,33 @@
                     return env.setVariable(SymbolRegistry.RsSymbol, env.lookupVariable(SymbolRegistry.TheRsSymbol));
                 }
                 else {
-                    // The no-match branch has no effect and returns the nil compound, which
-                    // CommentOutItem discards after forcing it.
+                    Sexp nested = WfeHelper.wfeFunctorCheckExpression(head, SymbolRegistry.AmpSeqSymbol);
+                    if ((nested != null)) {
+                        return ExtractNestedRecordset(((Compound)(nested)).cdr, env, globals);
+                    }
+                    // The no-match branch has no effect and returns the nil compound, which the
+                    // caller discards after forcing it.
                     solution = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
                     return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs ExtractRecordset on each statement of a nested AmpSeq, with X bound to that
+        /// statement in an adjoined frame. The last matching assignment decides Rs; if there is
+        /// none, Rs is unchanged. It always returns nil, because only the effect on Rs matters.
+        /// </summary>
+        public Flowable ExtractNestedRecordset(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            while ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
+                Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+                cframe = cframe.addBinding(new Binding(SymbolRegistry.XSymbol, ((Flowable)(exp.car))));
+                // Each update is forced before the next statement is examined, so that assignments
+                // take effect in statement order.
+                ExtractRecordset(env.adjoin(cframe), globals).forceAllSolutions();
+                exp = exp.cdr;
+            }
+            return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
         }
 
         #endregion
